Each time the necromancer uses its summon attack, exactly one enemy appears, directly in front of it. Designers cannot make a tougher necromancer that calls in a small pack. Let them choose in the inspector how many enemies one cast brings in, up to the eight that are pooled, how widely the group fans out in front, and how much time passes between arrivals. The necromancer should stay busy for the extra arrival time, and dying or being hit part-way should cost it the enemies still to come. Necromancers already set up must behave as they do now.

The summon coroutine plays the particles and the sound, waits 0.2 seconds and then makes a single Spawn call, 1.3 units along myTransform.forward and with the necromancer's own rotation. Nothing there can be tuned: one cast is always one enemy. The pool, however, is created with a size of 8 and filled with eight randomly picked prefabs, so there is stock for a pack that a single cast has no way to draw on.

What a designer needs is three values: how many enemies come per cast, how wide the group spreads, and the gap between arrivals. I make them public fields beside summonParticles, since that is how this class already exposes its inspector settings. The count starts at 1, and that default matters most, because necromancers already set up carry no stored value for the new fields and should pick up the initialisers.

The count needs a ceiling, and the natural one is the pool size. That number is currently written twice, once in the CreatePool call and once in the loop that fills the pool. If I add a third 8 as the limit on the count, the three can drift apart, so I give it one name and use it in all three places. I keep it a compile-time constant: an attribute argument requires one, and a constant of value 8 is accepted by CreatePool just as the literal is, whatever integral type its parameter has. I don't make the pool size itself tunable, because that is a separate question from how many enemies a cast brings.

The obvious shortcut is to call Spawn several times at the same point, but that stacks every enemy 1.3 units ahead, on top of the others. So each member of the group gets its own angle, spaced evenly from minus half the spread to plus half. The same turned rotation supplies both the spawn direction and the enemy's facing, so the pack looks outward. I turn about world up, which keeps the fan level for an upright necromancer. The spread is limited to 180 degrees, which keeps everyone from landing behind it and also avoids the full circle where first and last would coincide.

As an example, take a necromancer at the origin facing along positive z. Today a cast places one enemy at (0, 0, 1.3). With a count of 3 and a spread of 90, the angles are -45, 0 and 45, and the enemies land at roughly (-0.92, 0, 0.92), (0, 0, 1.3) and (0.92, 0, 0.92). With a count of 1 the even-spacing formula would divide by zero, so a lone summon gets an angle of 0 explicitly. That leaves the rotation as it was and the position at (0, 0, 1.3), the same as now.

Staggered arrivals raise the question of where the necromancer is by the second or third spawn. Reading myTransform each time would bend the fan if it turned in between, so I take position and rotation once, right after the 0.2 second wait. That is the same moment at which the present line reads them, so the single case doesn't shift. An interval of zero should mean all at once, and a wait of zero seconds would still cost a frame, so I skip the wait in that case.

A stagger also opens a window in which the necromancer can be killed or hit. Enemies still appearing from a dead caster would look wrong, and letting a hit break up the pack gives the player a reason to attack during the cast. Before every summon after the first I therefore check healthHandler.Dead and takingDamage, and stop if either holds. The first one is deliberately exempt: today nothing is checked between the 0.2 second wait and the Spawn call, and adding a check there would change what a single summon does.

The attack routine has to know about the longer cast. It waits waitTime * 1.2f, then clears TargetToLookAt and inAction. With a group, that could release the necromancer while enemies are still arriving. I add the interval multiplied by the count minus one. For a two-second clip, today's wait is 2.4 seconds; with three enemies at 0.25 seconds apart it becomes 2.9, and with one enemy the extra term is zero. If a hit cuts the group short the longer wait still runs in full, which seems a fair price and saves the two coroutines from signalling each other.

The cooldown still starts before that wait, so a long group uses up some of it while arriving. Whether inAction alone blocks a new attack is decided elsewhere, probably in the base handler, and is worth checking with a short cooldown. Likewise, what the recycler does when all eight enemies are already alive isn't something I settle here; repeated single casts can already reach that point, but a group will get there sooner, so it deserves a try in play.

Tests should pin the single case first: one spawn, the same position and rotation, and no added wait. Then a group of three at 90 degrees should give the angles above, a zero interval should put all of them in one frame, and a death or a hit after the first arrival should leave just that one. A count of eight is the last case to cover, as it draws on the whole pool in one cast.

@@ -11,6 +11,20 @@
 
     public ParticleHandler summonParticles;
 
+    // How many enemies one cast brings in. It cannot ask for more than the pool holds.
+    [Range(1, SummonPoolSize)]
+    public int summonsPerCast = 1;
+
+    // Total width, in degrees, of the fan that a group is spread over in front of the necromancer.
+    [Range(0f, 180f)]
+    public float summonSpreadAngle = 90f;
+
+    // Seconds between two summons of the same group. Zero brings them all in at once.
+    [Range(0f, 2f)]
+    public float summonInterval = 0.25f;
+
+    protected const int SummonPoolSize = 8;
+
     protected MultiObjectRecycler enemiesToSpawn;
 
     #endregion
@@ -23,9 +37,9 @@
 		base.Awake();
         enemiesToSpawn = new MultiObjectRecycler();
         // A single pool holds a fixed set of eight summons, chosen when the handler wakes.
-        enemiesToSpawn.CreatePool("_EnemyContainer", "Necromancer-Spawns", 8);
-        /*the pool holds 8 randomly chosen summons*/
-        for(byte i = 0; i < 8; i++)
+        enemiesToSpawn.CreatePool("_EnemyContainer", "Necromancer-Spawns", SummonPoolSize);
+        /*every place in the pool gets a randomly chosen summon*/
+        for(byte i = 0; i < SummonPoolSize; i++)
         {
             // Int Random.Range excludes its maximum, so every prefab index can be picked. Types
             // are chosen once here and not rerolled per summon.
@@ -83,15 +97,17 @@
         float waitTime = myAnimator.GetNextAnimatorStateInfo(1).length;
         StartCoroutine(TriggerCooldown(1, skillList[1].cooldown));
         myAnimator.SetInteger("AttackType", 0);
-        // Waits 20% longer than the clip before it can act again.
-        yield return new WaitForSeconds(waitTime * 1.2f);
+        // Waits 20% longer than the clip before it can act again, plus the time that the rest of
+        // a group takes to arrive. A single summon adds nothing.
+        float groupTime = summonInterval * (summonsPerCast - 1);
+        yield return new WaitForSeconds((waitTime * 1.2f) + groupTime);
         mobMover.TargetToLookAt = null;
 
         inAction = false;
     }
 
     /// <summary>
-    /// spawns a pooled summon in front of the necromancer
+    /// spawns one or more pooled summons, fanned out in front of the necromancer
     /// </summary>
     private IEnumerator SummonEnemy()
     {
@@ -106,9 +122,44 @@
         summonParticles.Play(true);
         MasterAudio.PlaySound3DAndForget(skillList[1].sgOnEnable.soundGroup, myTransform);
         yield return new WaitForSeconds(0.2f);
-        // Spawns 1.3 units in front of the necromancer, after a 0.2s delay so the particles play
-        // first.
-        enemiesToSpawn.Spawn(myTransform.position + (myTransform.forward * 1.3f), myTransform.rotation);
+        // Spawns 1.3 units away from the necromancer, after a 0.2s delay so the particles play
+        // first. Position and facing are read once, so the fan keeps its shape if the necromancer
+        // moves or turns between summons.
+        Vector3 origin = myTransform.position;
+        Quaternion facing = myTransform.rotation;
+
+        for (int i = 0; i < summonsPerCast; i++)
+        {
+            if (i > 0)
+            {
+                if (summonInterval > 0f)
+                {
+                    yield return new WaitForSeconds(summonInterval);
+                }
+
+                // Death or a hit part-way through loses the summons that are still to come.
+                if (healthHandler.Dead || takingDamage)
+                    yield break;
+            }
+
+            Quaternion summonFacing = Quaternion.AngleAxis(GetFanAngle(i), Vector3.up) * facing;
+            enemiesToSpawn.Spawn(origin + (summonFacing * Vector3.forward * 1.3f), summonFacing);
+        }
+    }
+
+    /// <summary>
+    /// angle in degrees, off the necromancer's facing, for one summon of a group
+    /// </summary>
+    private float GetFanAngle(int index)
+    {
+        // A lone summon stands straight ahead.
+        if (summonsPerCast < 2)
+        {
+            return 0f;
+        }
+
+        float step = summonSpreadAngle / (summonsPerCast - 1);
+        return (step * index) - (summonSpreadAngle * 0.5f);
     }
 
     #endregion
